Checking of the required fields in the registration update request is wrong in two ways. A body that sends the UUID as `registrationUUID` is treated as having no UUID, because the model only knows that name with a trailing space. A body that leaves out `optInToEmailList` passes validation and is read as false, so an update could opt a user out without anyone asking. The plain UUID name should work, while the name with the space keeps working and JSON output stays the same. A missing `optInToEmailList` should be reported as a required field, and an explicit false must remain valid.

The two symptoms share a root: what `[Required]` sees on this model is not what the client sent. For the UUID it sees null although a value was in the body, and for the opt-in flag it sees a value although none was in the body. Both mistakes happen between the JSON and the property, so this class is the right place to correct them.

The UUID problem is in the attribute `[JsonProperty("registrationUUID ")]`, whose string ends in a space. Newtonsoft.Json matches property names exactly and then without regard to case, but it never trims them. For the body `{"registrationUUID": "abc"}` there is therefore no matching property, the value is dropped, `UserRegistrationUuid` stays null, and `[Required]` fails. Only a client that sends the key with the space gets through.

Simply deleting the space looks tempting, but it would break any client that has adapted to the odd key, and it would change the key written whenever this model is serialized. `IUserRegistrationService.UpdateRegistration` takes this type directly, and other code probably builds or forwards it too. I prefer to leave the existing attribute untouched and teach the model to read the plain name as well.

Newtonsoft.Json allows this with a private property that carries its own `[JsonProperty("registrationUUID")]`. The attribute makes the serializer include a non-public member, and a property without a getter is never written, so the output still has the one key it has today. Keeping it private also means that C# callers see only `UserRegistrationUuid`, as before.

If a body contains both names, the result should not depend on their order. The private setter assigns only when `UserRegistrationUuid` is null, while the public setter always assigns. With "abc" under the spaced name and "def" under the plain one, the model ends up with "abc" either way, which is also what such a body gives now. One order-dependent case remains: an explicit null under the spaced name, arriving after a plain value, puts the property back to null and `[Required]` fails. That body fails today as well, so I accept it.

The opt-in problem comes from `OptInToEmailList` being a plain `bool`. `RequiredAttribute` rejects null, and for a string also an empty value, but a `bool` can be neither, so the attribute can never fail here. A body without `optInToEmailList` gives false and passes, exactly like a body with `"optInToEmailList": false`. For an update this matters, because the service cannot tell a deliberate opt-out from a forgotten field.

Changing the property to `bool?` would make `[Required]` work, but it would break any code that reads the property as a `bool`. Setting `Required.Always` on the `JsonProperty` would keep the type, but it makes the serializer throw during deserialization, so this field would be reported differently from the UUID. I keep the public type and store the value in a private `bool?`. The serializer calls the setter only when the key is in the body, so a null field means that the flag was never supplied. The getter returns false in that case, so readers and serialized output get what they get now.

Something then has to turn the null field into a validation error, and `IValidatableObject` is the standard hook for a check that an attribute on the property cannot make. `Validate` returns one result tied to `OptInToEmailList`. I build the text with `RequiredAttribute.FormatErrorMessage`, so with the default resources it reads "The OptInToEmailList field is required.", in the same form as the message for a missing UUID. The existing attribute on the property can stay: it does no harm, and tools that inspect the model may read it.

The standard `Validator` runs `Validate` only after the attribute checks have passed. A body that lacks both the UUID and the flag therefore reports the UUID first, and the flag only once the UUID is there. That is acceptable, since the request is rejected in both cases. An explicit null for `optInToEmailList` still fails in the serializer, because null cannot be converted to `bool`, and I leave that alone.

One effect reaches beyond JSON. Code that constructs this model itself, never assigns `OptInToEmailList` and then validates the object will now get an error where it got none before. That follows from the field being required, but it is worth checking whether any such code exists. Code that constructs the model without validating it notices nothing. The comment on the property says that an absent flag passes, so it has to change with the behaviour.

Tests should deserialize real JSON strings and then run `Validator.TryValidateObject` with all properties validated. They should pin down that "abc" arrives under either UUID name, that the spaced name wins in both orders, and that serialization writes the spaced key and no plain one. For the flag, an otherwise valid body should fail when the key is absent, with `OptInToEmailList` as the member name, and should pass for both true and false. The explicit false case matters most, because a careless check on the value instead of on its presence would reject every genuine opt-out.

@@ -3,19 +3,43 @@
  * with the same contact, purchase and device fields as creation. Unlike creation, it carries no
  * device UUID or serial number and derives no registration UUID. SubmissionDate and
  * TargetEnvironment stay out of JSON and are set at construction or by code.
+ * The registration UUID is read under two JSON names, with and without a trailing space, and
+ * validation reports an optInToEmailList that was never supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using static Solralia.Common.Enums;
 using Newtonsoft.Json;
 
 namespace Solralia.Common.Models.Api
 {
-    public class AppUserRegistrationUpdateRequestModel
+    public class AppUserRegistrationUpdateRequestModel : IValidatableObject
     {
+        /// <summary>
+        /// The JSON name ends in a space. Clients may rely on it, so it is still read and written;
+        /// PlainNameRegistrationUuid accepts the name without the space.
+        /// </summary>
         [Required]
         [JsonProperty("registrationUUID ")]
         public string UserRegistrationUuid { get; set; }
+
+        /// <summary>
+        /// Reads the UUID when it is sent without the trailing space in the name. A UUID that is
+        /// already set is kept, so the name with the space wins if both carry a value. Having no
+        /// getter, this property is never written to JSON.
+        /// </summary>
+        [JsonProperty("registrationUUID")]
+        private string PlainNameRegistrationUuid
+        {
+            set
+            {
+                if (UserRegistrationUuid == null)
+                {
+                    UserRegistrationUuid = value;
+                }
+            }
+        }
 
         [JsonProperty("address1")]
         public string AddressLine1 { get; set; }
@@ -42,12 +66,21 @@
         public string LastName { get; set; }
 
         /// <summary>
-        /// Being a non-nullable bool, an absent optInToEmailList becomes false and Required still
-        /// passes.
+        /// Reads as false when absent. Required cannot fail on a non-nullable bool, so Validate
+        /// reports a value that was never supplied.
         /// </summary>
         [JsonProperty("optInToEmailList")]
         [System.ComponentModel.DataAnnotations.Required]
-        public bool OptInToEmailList { get; set; }
+        public bool OptInToEmailList
+        {
+            get { return _optInToEmailList ?? false; }
+            set { _optInToEmailList = value; }
+        }
+
+        /// <summary>
+        /// Null until OptInToEmailList is assigned, by the JSON body or by code.
+        /// </summary>
+        private bool? _optInToEmailList;
 
         [JsonProperty("packageSerial")]
         public string PackageSerial { get; set; }
@@ -99,5 +132,19 @@
         /// </summary>
         [JsonIgnore]
         public TargetEnvironmentEnum TargetEnvironment { get; set; }
+
+        /// <summary>
+        /// Reports a missing optInToEmailList with the same message as the Required attribute.
+        /// An explicit false is valid.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!_optInToEmailList.HasValue)
+            {
+                yield return new ValidationResult(
+                    new RequiredAttribute().FormatErrorMessage(nameof(OptInToEmailList)),
+                    new[] { nameof(OptInToEmailList) });
+            }
+        }
     }
 }
